Every popup type is wired in two places: a dedicated serialized prefab field and a matching case in the prefab lookup. Adding a popup, or swapping the prefab used for an existing one, means editing this class, and nothing can supply a prefab at runtime. I want a list in the inspector that maps popup types to prefabs and takes precedence over the built-in mapping. I also want a runtime way to register or clear such a mapping, and to ask whether a type can be opened. With no entries, behaviour should stay exactly as it is.

Today the controller resolves a TypePopup value through GetPopupPrefab, a long switch that returns one of the serialized GameObject fields. OpenPopup takes whatever that returns, instantiates it under popupsParent, resets the local position and scale, subscribes ClosedPopupHandler and calls Init. The doc comment on GetPopupPrefab already names the awkwardness. A new TypePopup needs both a case and a field. An unmapped value returns null and makes Instantiate throw.

So the mapping is fixed at compile time. A designer who wants a different prefab for, say, the settings popup can only drag a new prefab into settingsPopupPrefab, which replaces it for every scene using this controller. A new popup type cannot be added from the inspector at all. Code that builds popups procedurally has no entry point either. Popups.AddTo receives a GuiPopupController and a parent, so some setup code probably already talks to this controller directly, and that code has no way to hand it a prefab.

The feature I want is a table of overrides. In the inspector it is an array of small serializable entries, each pairing a TypePopup with a GameObject. At runtime a public method adds or clears an entry by type. Lookup consults the overrides first and falls back to the existing switch. The fixed fields stay, because scenes already have them assigned. Removing or renaming them would drop those serialized references, and callers such as GameScene only fetch the component and rely on it being wired as it is now.

The code itself suggests another route: keep adding fields and cases. That is exactly the churn I want to stop. It still gives no runtime hook. I also considered swapping the switch for a dictionary built from the fields. That would reshape the whole method with no gain for the inspector or runtime cases. Keeping the switch intact and putting it behind an override check changes the least, and the default path is unchanged. The switch moves into a method I call GetBuiltInPopupPrefab. GetPopupPrefab keeps its name and becomes the small front that checks overrides and then delegates. OpenPopup still calls GetPopupPrefab, so it needs no change. Its transform reset, event hookup and Init all stay as they are.

For the inspector entry I use a nested class marked with System.Serializable, with public type and prefab fields, so Unity shows it as a list. I write the attribute with its namespace rather than adding a using for System. The file calls Instantiate and Destroy, and a bare using System would invite Object ambiguity the moment someone writes Object. The only new import is System.Collections.Generic, for the dictionary.

The dictionary is built lazily on first lookup or registration, not in Awake. Setup code such as Popups.AddTo may run before this component's Awake, depending on activation order. A lazy build makes the first call safe no matter who comes first. The array itself may be null on a component that was serialized before the field existed, so the builder checks for that. It also skips null entries and entries whose prefab is unset. An entry left half-filled in the inspector then falls through to the built-in field instead of shadowing it with null. When two entries name the same type, the later one wins, because the builder simply assigns into the dictionary in array order. I state that in the field's comment so the inspector order has a documented meaning.

RegisterPopupPrefab writes into the same dictionary, so a runtime registration overrides both the built-in field and any inspector entry for that type. Passing null removes the entry, and the built-in mapping applies again. That includes removing an override that came from the inspector list, and the comment says so. I prefer one consistent rule here over storing null and reproducing today's exception. A caller who wants to undo its registration should get the stock behaviour back.

HasPopupPrefab answers whether OpenPopup has something to instantiate. It runs the same GetPopupPrefab lookup and compares the result with null. Because GameObject uses Unity's overloaded equality, an unassigned serialized field reads as null here, as it does when Instantiate receives it. That gives callers a way to check before opening a type that might not be wired. OpenPopup itself still does not guard against a missing prefab. An unmapped value behaves as before, and I move the existing note about Instantiate throwing onto the new GetPopupPrefab comment so it stays accurate.

Take a concrete case. With an empty override array, OpenPopup(TypePopup.Settings) finds nothing in the dictionary and calls the built-in switch. That returns settingsPopupPrefab, so the result is identical to the present code. Now add an inspector entry with type Settings and some prefab A. OpenPopup(TypePopup.Settings) returns an instance of A, while every other type still resolves through its own field. If code then calls RegisterPopupPrefab(TypePopup.Settings, null), the entry is removed. The next OpenPopup(TypePopup.Settings) instantiates settingsPopupPrefab again.

A second case covers a type the switch does not map. Today GetPopupPrefab returns null from the default branch and Instantiate throws. After the change, a registration for that value makes OpenPopup work without touching the switch, and HasPopupPrefab reports true. Without a registration, HasPopupPrefab returns false and OpenPopup still throws the same way it does now.

The header comment at the top of the class says GetPopupPrefab maps the value to a serialized prefab. That is no longer the whole story, so I reword it to mention that an override from the inspector list or a runtime registration is preferred. The doc comment on the switch moves with it and now describes only the built-in mapping. A few edge cases remain. A prefab registered at runtime that is later destroyed would be returned as a Unity-null object, and Instantiate would throw just as for an unassigned field. That matches how a broken serialized field behaves, and I leave it alone. Overrides live on the component instance, so each scene's controller keeps its own table, which is what per-scene inspector lists imply anyway.

A test should pin down several things. An empty override array leaves every mapped type resolving to its field. An inspector entry replaces exactly one type. Null entries and entries without a prefab are ignored. The later of two duplicate entries wins. A runtime registration beats an inspector entry. Registering null restores the built-in prefab. HasPopupPrefab also needs coverage, true for mapped and registered types and false for an unmapped one. An edit-mode test can drive the lookup through HasPopupPrefab, or through OpenPopup with simple prefabs carrying a BasePopup. The subscription to ClosedEvent and the Init call still happen in the same order, because OpenPopup is untouched.

@@ -1,9 +1,12 @@
 /*
- * Turns a TypePopup value into a live popup. GetPopupPrefab maps the value to a serialized prefab,
- * and OpenPopup instantiates that prefab under popupsParent, resets its local transform, hooks its
- * ClosedEvent and calls Init. ClosedPopupHandler disposes and destroys the instance when it
- * closes. GuiController.OpenPopup adds its own tracking on top of the popup returned here.
+ * Turns a TypePopup value into a live popup. GetPopupPrefab maps the value to a prefab: an override
+ * from popupPrefabOverrides or RegisterPopupPrefab when one exists, otherwise the dedicated
+ * serialized field. OpenPopup instantiates that prefab under popupsParent, resets its local
+ * transform, hooks its ClosedEvent and calls Init. ClosedPopupHandler disposes and destroys the
+ * instance when it closes. GuiController.OpenPopup adds its own tracking on top of the popup
+ * returned here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiPopupController : MonoBehaviour
@@ -44,10 +47,43 @@
 	[SerializeField] GameObject kittyLaboratoryLevelUpgradeBoughtPopup;
 
 	/// <summary>
-	/// A new TypePopup needs both a case here and a serialized prefab field. An unmapped value
-	/// returns null, and Instantiate then throws because the object to copy is null.
+	/// Pairs a TypePopup value with the prefab to open for it, so a prefab can be assigned in the
+	/// inspector without its own field and switch case.
+	/// </summary>
+	[System.Serializable]
+	public class PopupPrefabEntry
+	{
+		public TypePopup type;
+		public GameObject prefab;
+	}
+
+	/// <summary>
+	/// Inspector overrides. An entry with a prefab takes precedence over the built-in mapping for its
+	/// type; entries without a prefab are ignored, and a later entry for the same type wins.
+	/// </summary>
+	[SerializeField]
+	PopupPrefabEntry[] popupPrefabOverrides;
+
+	// Built lazily from popupPrefabOverrides and then updated by RegisterPopupPrefab.
+	Dictionary<TypePopup, GameObject> prefabOverrides;
+
+	/// <summary>
+	/// Looks the value up in the overrides first and falls back to the built-in mapping. A value
+	/// mapped in neither returns null, and Instantiate then throws because the object to copy is null.
 	/// </summary>
 	GameObject GetPopupPrefab(TypePopup popup)
+	{
+		GameObject overridePrefab;
+		if (GetPrefabOverrides().TryGetValue(popup, out overridePrefab))
+			return overridePrefab;
+		return GetBuiltInPopupPrefab(popup);
+	}
+
+	/// <summary>
+	/// Built-in mapping to the dedicated prefab fields. A type without an override needs both a case
+	/// here and a serialized prefab field; an unmapped value returns null.
+	/// </summary>
+	GameObject GetBuiltInPopupPrefab(TypePopup popup)
 	{
 		switch (popup) {
 		case TypePopup.LockRegion:
@@ -139,4 +175,40 @@
         popupObject.Dispose();
         Destroy(popupObject.gameObject);
 	}
+
+	/// <summary>
+	/// Maps a TypePopup value to a prefab at runtime, taking precedence over the built-in mapping
+	/// and over inspector entries for the same value. Passing null removes any override for that
+	/// value, including one from the inspector, so the built-in mapping applies again.
+	/// </summary>
+	public void RegisterPopupPrefab(TypePopup popup, GameObject prefab)
+	{
+		Dictionary<TypePopup, GameObject> overrides = GetPrefabOverrides();
+		if (prefab == null)
+			overrides.Remove(popup);
+		else
+			overrides[popup] = prefab;
+	}
+
+	/// <summary>
+	/// True when OpenPopup has a prefab to instantiate for the value.
+	/// </summary>
+	public bool HasPopupPrefab(TypePopup popup)
+	{
+		return GetPopupPrefab(popup) != null;
+	}
+
+	Dictionary<TypePopup, GameObject> GetPrefabOverrides()
+	{
+		if (prefabOverrides == null) {
+			prefabOverrides = new Dictionary<TypePopup, GameObject>();
+			if (popupPrefabOverrides != null) {
+				foreach (PopupPrefabEntry entry in popupPrefabOverrides) {
+					if (entry != null && entry.prefab != null)
+						prefabOverrides[entry.type] = entry.prefab;
+				}
+			}
+		}
+		return prefabOverrides;
+	}
 }
